When a download fails or the data clock cannot be read, the panel leaves nothing behind to diagnose it with. A failed clock read just sets the displayed frequency to 0, the same as a genuine reading of 0, and the exception is lost. Download failures appear only in a message box that gives the exception message, without its type, stack trace or the vector involved. Please have the panel record downloads, download failures and clock read failures in the application's trace output, without flooding it during a lasting fault. What the user sees must stay the same.

The weakest spot is the catch in timer_dcoDetect_Tick. It has no exception variable and only sets numericEdit_DCOfreq.Value to 0. A board that has no clock and a board whose read throws therefore look identical on the panel, and the information that would separate them is discarded. Because the whole poll sits inside that try, even a programming error such as a null reference would show up as a frequency of 0.

The two download failure paths are better, but not by much. Both device_DownloadDataVectorError and the catch in button_download_Click build a message box from ex.Message. The exception type, the stack trace and any inner exception are gone once the user closes the box. Neither path says how long the vector was or which interpolation was chosen, and those are the first things I would want to know about a failed download.

I use System.Diagnostics.Trace for this. It is in the standard library, it needs no setup in the panel, and the host application decides where the output goes by configuring listeners. Adding more text to the message boxes would be the obvious alternative, but it would put stack traces in front of the user and would still leave no record. The Trace methods are compiled in only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual default, but the build settings should be checked.

The timer needs care, because it fires repeatedly and a disconnected board would otherwise produce the same warning on every tick. I keep the type and message of the last failure in lastPollError and trace only when the new failure differs from it. When a poll completes again, one information entry records the recovery and the field goes back to null, so a later fault with the same text is traced again. The comparison uses only the type and message, so an exception whose message changes on each tick would still be traced each time. I accept that, because comparing types alone would hide a real change of cause.

Take a tick where DataClockFrequency throws a TimeoutException with the message "no reply". Under the present lines the display goes to 0 and nothing else happens, however many ticks fail. Under the new lines the display still goes to 0, the first tick writes a warning with the full exception, and the second failing tick writes nothing. If the third tick succeeds, it writes one entry saying that polling works again after "TimeoutException: no reply".

An asynchronous error arrives after button_download_Click has handed the matrix over, so the handler has no local variables from that click to report. I therefore store a short description in the downloadDescription field when a download begins. It first says that the vector has not been read, and it is replaced with the sample count once the data is available. Setting it before the try matters: if fetching the data itself throws, the trace must not show the sample count of the previous download.

For a synchronous failure, the useful extra fact is how far the conversion got, because an OverflowException does not say which sample caused it. The counter tempIndex already holds that information, but it is declared inside the try and the catch cannot reach it. I move the declaration in front of the try with the same starting value of 0, so the conversion itself is unaffected. The counter is advanced before each value is converted, so it includes the sample that failed.

With the vector [5, 3000000000] at 1x, the second value does not fit an int. Today the user gets a message box with the overflow text and no hint of the position. With the new lines the box is the same, and the trace also says that 2 samples were read, describes the download as "1x interpolation, 2 samples" and includes the whole exception. That points at index 1. If the count equals the vector length, the last sample or the call to DownloadDataVectorAsync is the suspect, and the stack trace tells which.

Just before that call I also trace an information entry with the number of matrix columns and the clock value on the display. I take the clock from numericEdit_DCOfreq instead of reading the interface again, because a diagnostic should not add another hardware access that could itself fail. Both error entries are written before their message box opens, since the box blocks until someone closes it.

A test should attach a listener to Trace and use a fake ILvds. It should pin down one warning for repeated identical poll failures, one recovery entry, and a new warning when the same failure returns. For downloads it should check that an overflow reports the right count and that an error raised by the interface carries the description of the latest download. The message box texts and the 0 in the frequency display stay as they are.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DortaTor.IXNEBEX.Interfaces.Enumerations;
 
@@ -53,6 +54,16 @@
         /// the left shift; stays "AD9736" if no part name matches.
         /// </summary>
         private string prodVer = "AD9736";
+        /// <summary>
+        /// Describes the latest download for the trace, so that an error raised later by the
+        /// interface can be matched to the vector that was sent. Null until a download begins.
+        /// </summary>
+        private string downloadDescription = null;
+        /// <summary>
+        /// Type and message of the poll failure traced last; null while polling works. Keeps the
+        /// timer from tracing the same failure on every tick.
+        /// </summary>
+        private string lastPollError = null;
 
         public UserInterface(IControllerDevice ixnebexDevice, string resourceName)
         {
@@ -222,6 +233,10 @@
 
         private void device_DownloadDataVectorError(Exception ex)
         {
+            // Traced before the message box, which blocks until it is closed and shows only the
+            // message; the trace gets the exception type, stack trace and inner exceptions too.
+            Trace.TraceError("{0}: asynchronous download failed ({1}): {2}",
+                prodVer, downloadDescription, ex);
             MessageBox.Show("An error occured while attempting to download the data vector:" + "\n\n" + ex.Message + "\n\n"
                 + "Many errors can be resolved by re-selecting the Port Configuration of the IXNEBEX, or by power-cycling the IXNEBEX.",
                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -261,9 +276,25 @@
                     { vectorSelectionBox1.SampleFrequency = 2 * lvdsInterface.DataClockFrequency; }
                     else
                     { vectorSelectionBox1.SampleFrequency = lvdsInterface.DataClockFrequency; }
-                }
-                catch
-                { numericEdit_DCOfreq.Value = 0; }
+
+                    if (lastPollError != null)
+                    {
+                        Trace.TraceInformation("{0}: clock polling works again after {1}", prodVer, lastPollError);
+                        lastPollError = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    numericEdit_DCOfreq.Value = 0;
+                    // A lasting failure repeats on every tick, so it is traced only when it first
+                    // appears or when its type or message changes.
+                    string pollError = ex.GetType().Name + ": " + ex.Message;
+                    if (pollError != lastPollError)
+                    {
+                        lastPollError = pollError;
+                        Trace.TraceWarning("{0}: clock polling failed, displayed frequency set to 0: {1}", prodVer, ex);
+                    }
+                }
             }
         }
 
@@ -300,18 +331,24 @@
             button_stop.Enabled = false;
             button_download.Enabled = false;
             vectorSelectionBox1.Enabled = false;
+            // Declared outside the try so that the catch can trace how many samples were read. The
+            // loop advances it before converting, so it includes a sample that fails to convert.
+            int tempIndex = 0;
+            string interpolation = comboBox_interpolation.SelectedIndex == 0 ? "1x" : "2x";
+            // Replaces the previous description even if reading the vector throws.
+            downloadDescription = String.Format("{0} interpolation, vector not read", interpolation);
             try
             {
                 // Only row 0 of the 2-row matrix is filled; row 1 keeps int's default of 0. At 2x
                 // every sample is written to two adjacent columns, so data [5, -3] on an AD9735
                 // becomes row 0 = [20, 20, -12, -12].
                 double[] tempI = vectorSelectionBox1.SelectedVector.Data;
+                downloadDescription = String.Format("{0} interpolation, {1} samples", interpolation, tempI.Length);
                 int[,] dataMatrixI = new int[0,0];
                 if (comboBox_interpolation.SelectedIndex == 0)
                 { dataMatrixI = new int[2, tempI.Length]; }
                 else
                 { dataMatrixI = new int[2, tempI.Length * 2]; }
-                int tempIndex = 0;
                 for (int j = 0; j < dataMatrixI.GetLength(1); j++)
                 {
                     
@@ -344,10 +381,15 @@
                 }
                 // Returns before the transfer ends; progress, completion and error arrive through
                 // the events subscribed in InitializePanelAfterFpgaImageIsLoaded.
+                // The clock is taken from the display, so tracing adds no hardware access.
+                Trace.TraceInformation("{0}: starting download ({1}) as {2} columns, displayed data clock {3}",
+                    prodVer, downloadDescription, dataMatrixI.GetLength(1), numericEdit_DCOfreq.Value);
                 lvdsInterface.DownloadDataVectorAsync(dataMatrixI); //download the data vectors to the LVDS board
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: download could not be started, {1} samples read ({2}): {3}",
+                    prodVer, tempIndex, downloadDescription, ex);
                 MessageBox.Show("An error occured while attempting to download vectors into the IXNEBEX:" + "\n\n" + ex.Message,
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Restores controls and restarts the timer, since no completion event will follow
